When a monster library reload fails, the request to refresh is forgotten, so the next time the library is opened it only re-sorts local data that may be old or empty. A failed reload should stay pending until one succeeds, so players eventually get the current library.

GetMonsterLibraryUpdate is the marker that the library needs fetching. PushStateGetMonsterLibrary_ reads it and clears it before the request goes out, and while it is false any later call re-sorts the local data. So the marker is used up when the attempt starts, not when the data arrives. The callback given to CoroutineGetMonsterLibrary looks at the result only to choose phase 9 or phase 2, and nothing there records that the library still has to be loaded. An attempt that is not followed by a successful retry therefore counts as a finished reload.

I want the callback to settle the flag, because it is the one point where the result code is known. It raises the flag for any code other than Error_None and lowers it for Error_None. Moving the clearing out of PushStateGetMonsterLibrary_ entirely would also work, but the flag would then read true while the request is running, and other code in the scene may look at it. Restoring it inside the later error handling would probably need the same assignment in more than one branch, and a retry that succeeds would still have to undo it.

Take a call that begins with the flag at true. If the result is some failure code, the flag is false afterwards today, and the next PushStateGetMonsterLibrary_ call sorts what is already there. With the new callback it is true, the phase still becomes 2, and the next call requests the library again. If the result is Error_None, the flag is false and the phase is 9, both now and afterwards. A failure followed by a successful retry goes true and then false, so no extra request follows.

The noticeable difference is that, after a failed load, PushStateGetMonsterLibrary_ returns true on the next call instead of false. The skill-up code already branches on that result when a state begins, so it should simply wait for the new request, though that path deserves a check. The comment on the property promises one reload per raise, which stops being accurate, so it has to change too. A test should pin down the flag and the phase after a failure, after a success, and after a failure followed by a success.

@@ -279,9 +279,10 @@
 
 		public bool GetMonsterLibraryUpdate   //モンスター図鑑ボタン状態確認
         {
-			// PushStateGetMonsterLibrary_ reads this and clears it before requesting the library,
-			// so each time it is set to true the library is reloaded once. Any later call while it
-			// is false re-sorts the local data instead.
+			// PushStateGetMonsterLibrary_ reads this and clears it before requesting the library.
+			// If the request fails, the request callback sets it back to true, so the library stays
+			// due for a reload until one succeeds. Any later call while it is false re-sorts the
+			// local data instead.
 			get{ return _getMonsterLibraryUpdate; }
             set{ _getMonsterLibraryUpdate = value; }
 		}
@@ -904,7 +905,14 @@
             if (State.Phase == 0)
 			{
 				State.Phase = 1; LoadingActivate_();
-				StartCoroutine(CoroutineGetMonsterLibrary((r) => { State.Phase = (r == Pluto.Network.ErrorCode.Error_None) ? 9 : 2; }));
+				StartCoroutine(CoroutineGetMonsterLibrary((r) => {
+					// The update flag was already cleared before this request. A failure raises it
+					// again, so the next opening asks the server instead of sorting data that never
+					// arrived. A retry that succeeds lowers it.
+					bool loaded = (r == Pluto.Network.ErrorCode.Error_None);
+					GetMonsterLibraryUpdate = !loaded;
+					State.Phase = loaded ? 9 : 2;
+				}));
 			}
 			else if (State.Phase == 1)
 			{
